The ref form of TryGetValue exists so that a caller can hand in a default and keep it unless the configuration supplies something else. Today that only holds when the setting is missing. If the setting is found but its value comes back as null, the caller's default is replaced by null and the call still reports success. The default should survive in that case too, while the result keeps saying that the setting was found. The documented contract should say plainly what a caller can expect when a found setting has no value.

The ref form of TryGetValue reads the setting through the out form into a temporary called found, returns false when the lookup fails, and otherwise copies found into value and returns true. The temporary protects the caller's default on a failed lookup. The copy on the successful path is unconditional, though, so whatever the lookup produced wins, including null. The out form returns a bool and an unconstrained T, and nothing in that signature stops an implementation from reporting true together with null when a setting exists but carries no value.

For a caller this is the worse of the two failures. Someone who passes a string default through the ref form has no reason to check it for null afterwards, because the method is there to keep that default alive. A true result makes the null look like a deliberate answer, and the failure then shows up somewhere far from the configuration read. The present summary promises to leave value alone only when the setting is missing, so the text and the code agree with each other; both simply stop short of the purpose of the ref form.

I make the assignment conditional on found not being null and leave the rest of the flow as it is. The result stays true, because it answers whether the setting was found, and it was. Returning false instead would hide the difference between a missing setting and an empty one from callers that use the result for exactly that, so I rule it out. Changing the out form is no better: it is an interface member, its behaviour lives in implementations such as the proxy's ConfigurationService class, and a caller of the out form may well want to see the null. The promise about defaults belongs to the ref form, so the fix does too.

Take a string variable holding "en-US" and a setting that the lookup finds with a null value. Under the present lines value becomes null and the call returns true. Under the new lines value is still "en-US" and the call returns true. If the lookup finds "de-DE", both versions store "de-DE" and return true, and if the setting is missing, both leave "en-US" in place and return false.

Comparing an unconstrained T with null is legal C#. For a plain value type such as int the comparison is always true, so those callers get the same assignment as before; for a nullable type such as TimeSpan? it behaves as one would hope. One limit follows from this: if an implementation turns an empty setting into 0 for an int, the ref form cannot tell that 0 from a configured one. Whether any implementation does so still has to be checked there. An empty string is not null, so it still replaces the default, which I think is right, since somebody may blank a text on purpose.

The comments have to move with the behaviour. The ref form's summary must name the null case and its result needs its own sentence, because true no longer implies that value was written. I also document the out form with the category, saying that a found setting may still give null and pointing to the ref form for callers with a default to protect. The header comment mentions the ref form without saying what it is for, so I state the rule there as well. No signature changes, so implementers and existing calls compile as they do today.

A test needs only a small fake service whose out form returns a chosen bool and value. It should pin down a found null with a string and with a nullable value type, checking both the kept default and the true result. Beside those belong a found ordinary value, a found empty string, a found 0 for an int that starts at another number, and a missing setting that leaves the default alone and returns false.

@@ -3,7 +3,8 @@
  * ErrorList instead of throwing. Each lookup returns whether the setting was found and gives the
  * value through an out parameter, typed, as an object, as a time range, or as full
  * ConfigurationData rows. ConfigurationServiceExtensions adds a ref form of TryGetValue on top of
- * the out form.
+ * the out form, for callers that hold a default: the default is replaced only by a value that is
+ * not null, so neither a missing setting nor one found without a value wipes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         bool GetCategoryNames(string key, out List<string> list);
         bool GetSettingNames(string key, out List<string> list);
         bool GetSettingNames(string key, string category, out List<string> list);
+        /// <summary>
+        /// The result tells whether the setting was found, not whether it has a value: where T
+        /// allows null, value may be null although the result is true. A caller with a default to
+        /// protect should use the ref form in ConfigurationServiceExtensions.
+        /// </summary>
         bool TryGetValue<T>(string key, string category, string setting, out T value);
         bool TryGetValue<T>(string key, string setting, out T value);
         bool TryGetTimeSpanRangeValue(string key, string category, string setting, out TimeSpan? startTime, out TimeSpan? endTime);
@@ -46,15 +52,24 @@
     public static class ConfigurationServiceExtensions
     {
         /// <summary>
-        /// The setting's value into value, which is left as it was when the setting is missing.
+        /// The setting's value into value, which is left as it was when the setting is missing or
+        /// when it is found but its value is null.
         /// </summary>
+        /// <returns>
+        /// Whether the setting was found. This is true for a setting found with a null value as
+        /// well, so true does not mean that value was changed.
+        /// </returns>
         public static bool TryGetValue<T>(this IConfigurationService service, string key, string category, string setting, ref T value)
         {
             // The value is read into a temporary first. Passing value itself as the out argument
             // would overwrite the caller's default even when the lookup fails.
             if (!service.TryGetValue(key, category, setting, out T found))
                 return false;
-            value = found;
+            // A setting can be found and still have no value. Null must not replace the caller's
+            // default then, but the result stays true because the setting does exist. For a value
+            // type that is not nullable the check always passes.
+            if (found != null)
+                value = found;
             return true;
         }
     }
